The rules for finding connectivity parts under a part exist twice: once for removing the ones inside a bounds, and once for copying them to a new part. Both copies decide what counts as connectivity, when to stop on a branch and which models not to look inside, so a change to one can silently miss the other. Please have those rules stated in a single place that both operations rely on. Which parts get removed or copied, their order, the 0.1 tolerance and the way both operations are called must all stay as they are.

RemoveConnectivitiesInBounds and CopyConnectivity each carry their own stack walk. Both push srcPart, pop until the stack is empty, test IsConnectivity or IsConnectivityContainerForRepeat, stop on a branch once a part is taken, and otherwise descend unless the model type is Primitive. Only three things really differ: the bounds test, what happens to a part that is taken, and an optional set of children to skip.

The cause of the awkwardness is that the search and the action are woven together. The removal loop calls RemoveChild in the middle of the walk, while the copy loop already gathers into connList and does its cloning afterwards. The copy side therefore has the better shape: search first, act second. If someone adds another kind of connectivity container to one condition and forgets the other, a part could be removed from an erased clone yet never copied into a new one, or the reverse, and nothing in the code would point to the mismatch.

I give the walk its own private method, FindConnectivities, which takes the start part, a predicate for the bounds test and the optional skip set, and returns the list of parts taken. Sharing only the two-flag condition would be smaller, but the stop rule and the Primitive rule would still be written twice, and those are the subtler ones. Passing the action in as a callback would keep removal inside the walk, but it gains nothing over a returned list and makes the search harder to read. Predicate comes from System, which is the home of the Action type that this code uses for its callbacks too.

The one thing that moves in time is removal, which now happens after the whole search. I think that is safe. A parent's ChildList has been fully pushed before any of its children is popped, so the old removal never changes what is still to be visited. A taken part's own children are not visited either way. A part tested later is never an ancestor of one already taken, so its bounds test should not depend on the earlier removal, though I would still check that RemoveChild has no wider side effects.

Take a non-connectivity body with two connectivity children, C1 outside the bounds and C2 inside, neither with children of its own. Today the removal loop pops the body, pushes C1 then C2, pops C2, removes it, then pops C1 and leaves it. With the shared search the same order of pops yields a list holding just C2, and the loop over that list removes it. C1 stays in both cases.

For copying the same body with those bounds as the excluded region, the present loop passes over C2 and puts C1 in connList. The new predicate is false for C2 and true for C1, so connList again holds only C1. If the excluded bounds have an x size of 0, the first half of the condition is true for every part, and both forms give C2 followed by C1, because the stack pops the last pushed child first. That order matters, since the clones are added to dstPart in list order.

The opposite sense of the two bounds tests is easy to get wrong, so each caller keeps its own predicate next to its purpose, and the comment about the zero x size stays with the copy. The skip set applies only to children, never to the start part, exactly as now, and removal passes none. Both existing methods keep their signatures, which matters because the brick eraser calls RemoveConnectivitiesInBounds with a clone and a bounds. The new method is private, so derived classes gain no new surface to depend on.

A test should pin down the two-child case for both operations, the zero-size bounds with its order, and a connectivity part nested below another. For removal, a contained outer part should go as a whole without the inner one being handled separately. For copying, an excluded outer part should still let an inner part outside the bounds be found. A child in the skip set with connectivity beneath it should contribute nothing, and connectivity under a Primitive should stay untouched.

@@ -392,22 +392,38 @@
 	/// removed part needs a non-null ParentPart.
 	/// </summary>
 	protected static void RemoveConnectivitiesInBounds(PEPart srcPart, Bounds bounds) {
+		foreach (PEPart part in FindConnectivities(srcPart, p => p.IsContainedInBounds(bounds, 0.1f))) {
+			part.ParentPart.Model.RemoveChild(part);
+		}
+	}
+
+	/// <summary>
+	/// Depth-first search for connectivity parts accepted by isMatch, srcPart included. The search
+	/// stops at each accepted part, goes on below rejected ones, and does not descend into
+	/// primitives.
+	/// </summary>
+	private static List<PEPart> FindConnectivities(PEPart srcPart, Predicate<PEPart> isMatch,
+			HashSet<PEPart> excludingChildSet = null) {
+		List<PEPart> connList = new List<PEPart>();
 		Stack<PEPart> stack = new Stack<PEPart>();
 		stack.Push(srcPart);
 		while (stack.Count > 0) {
 			PEPart part = stack.Pop();
 			if (part.Model.IsConnectivity || part.Model.IsConnectivityContainerForRepeat) {
-				if (part.IsContainedInBounds(bounds, 0.1f)) {
-					part.ParentPart.Model.RemoveChild(part);
+				if (isMatch(part)) {
+					connList.Add(part);
 					continue;
 				}
 			}
 			if (part.Model.ModelType != PEModel.ModelTypeT.Primitive) {
 				foreach (PEPart child in part.Model.ChildList) {
+					// Children in excludingChildSet are skipped along with their whole subtrees.
+					if (excludingChildSet != null && excludingChildSet.Contains(child)) continue;
 					stack.Push(child);
 				}
 			}
 		}
+		return connList;
 	}
 
 	/// <summary>
@@ -417,31 +433,11 @@
 	protected static void CopyConnectivity(PEPart srcPart, PEPart dstPart, Bounds excludingBounds,
 			HashSet<PEPart> connExcludingChildSet = null) {
 		// connList will list parts that are same or belows but not all members exist under single parent
-		List<PEPart> connList = new List<PEPart>();
-		{	// search connectivity
-			Stack<PEPart> stack = new Stack<PEPart>();
-			stack.Push(srcPart);
-			while (stack.Count > 0) {
-				PEPart part = stack.Pop();
-				if (part.Model.IsConnectivity || part.Model.IsConnectivityContainerForRepeat) {
-					// A bounds with zero x size disables exclusion. Connectivity parts inside the
-					// bounds are not copied, but their children are still searched below.
-					if (excludingBounds.size.x == 0 || ! part.IsContainedInBounds(excludingBounds, 0.1f)) {
-						connList.Add(part);
-						continue;
-					}
-				}
-				if (part.Model.ModelType != PEModel.ModelTypeT.Primitive) {
-					foreach (PEPart child in part.Model.ChildList) {
-						// Children in connExcludingChildSet are skipped along with their whole
-						// subtrees.
-						if (connExcludingChildSet == null || ! connExcludingChildSet.Contains(child)) {
-							stack.Push(child);
-						}
-					}
-				}
-			}
-		}
+		// A bounds with zero x size disables exclusion. Connectivity parts inside the bounds are
+		// not copied, but their children are still searched.
+		List<PEPart> connList = FindConnectivities(srcPart,
+				p => excludingBounds.size.x == 0 || ! p.IsContainedInBounds(excludingBounds, 0.1f),
+				connExcludingChildSet);
 		{	// clone connectivity parts
 			Matrix4x4 invTransformMatrix = dstPart.TransformMatrix.inverse;
 			foreach (PEPart part in connList) {
